A free-text annotation whose underlying PDF object has no inner rectangle, or an incomplete one, throws as soon as RectDiff is read, so it cannot be serialized either. Missing callout points should be just as harmless. Please make absent geometry read as empty: an empty rectangle, an empty point array. In the other direction, assigning NaN or infinite coordinates, or a callout that does not have two or three points, should fail with an ArgumentException rather than reach the document. Null and empty callouts stay accepted. Saved annotations containing unusable geometry must still load, without that geometry.

The RectDiff getter indexes the native RectanglesDiff array at positions 0 and 2 without asking whether those positions exist. A free-text annotation in a PDF is not obliged to carry an inner rectangle, so the native array is probably null or empty for many documents written by other tools. In that state a plain property read ends in a NullReferenceException or an IndexOutOfRangeException, which tells the caller nothing useful.

The failure spreads further than the property. GetObjectData writes RectDiff unconditionally, so an annotation without the rectangle cannot be serialized at all. Any feature that relies on binary serialization of annotations fails for the whole object because one optional value is absent. That is the main reason I want the getter to have an answer for this state, and not leave each caller to catch an exception.

The natural answer is RectangleF.Empty. The property is a value type, so null is not available without changing its type, and other code may depend on that type. The getter needs the first and third points, so the condition is a length below 3, not below 4. An array of exactly three points reads today, and it should keep reading. Taking the array into a local once also replaces four separate trips to the native property with one.

Take a native array of two points, (10,20) and (40,20). Under the present getter, index 0 works and index 2 throws. With the length check the result is RectangleF.Empty. Take the complete set (10,20), (40,20), (40,60), (10,60): the present getter gives FromLTRB(10,20,40,60), a rectangle at (10,20) with width 30 and height 40, and the new one gives exactly the same.

Callout has a similar gap. Its getter hands the native value straight to ClrPoints2Points, and whether that converter copes with null is something I should not have to rely on here. I return an empty array when there is nothing to convert. If the converter answers null today, a caller that compares Callout with null would see a difference, so that usage still has to be checked. Points that do exist are returned as they are, even if their number is odd, because reading should report what the document holds.

The setters have the opposite weakness: they accept anything. A rectangle with a NaN in it is turned into four points and stored, and a callout of one point is stored just as readily. The PDF format defines the callout line as four or six numbers, which is two or three points, so any other count is not a line a viewer can be expected to draw. I prefer an ArgumentException at the assignment, before the lock is taken, because that is where the mistake is made and the native object is still untouched.

I consider tidying the input instead, by swapping reversed corners or cutting a long callout to three points, and decide against both. A negative width can be meaningful: if someone uses this property for edge differences, FromLTRB(10,10,5,5) has width -5 and height -5, and it survives a write and a read today. Normalising it would silently change the numbers. So the only rectangles refused are those with a corner that is NaN or infinite, and negative sizes pass through as before.

The check looks at Left, Top, Right and Bottom, not at X, Y, Width and Height, since the corners are what gets stored. Right and Bottom are sums, so two finite values can still overflow: with X and Width both at float.MaxValue, Right becomes positive infinity as a float. Checking the corners covers that case together with a NaN in either the position or the size. I write a small IsFinite helper from float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework.

For the callout setter I let null and an empty array through to the converter just as they go today. Either may be how some caller clears the line, and turning that into an exception would be a new restriction nobody needs. An array of one point, four points, or two points with an infinite coordinate is refused. An array such as (0,0), (50,50) has two finite points and is stored as it is now.

Stricter setters create a new risk in the deserializing constructor, which assigns through those same properties. Data saved earlier may contain a NaN rectangle or a callout with an unusual count, and it must not become unloadable. So the constructor reads each value into a local, applies the same test and skips the assignment when the value is unusable. The intent, the quadding and the line ending are still restored. An empty callout, which GetObjectData now writes when the native object has none, is skipped in the same way.

An empty rectangle is skipped there too. Otherwise an annotation that had no inner rectangle would come back with four points at the origin, which turns absence into a degenerate value. A rectangle that really was all zeros also goes unwritten, and should still read back as empty, assuming a freshly restored native object starts without one. I compare with RectangleF.Empty instead of using IsEmpty, because IsEmpty is also true for negative sizes, and those have to be restored. The entry names and their types in the serialized data do not change, and the Callout entry is still written whenever the intent is a callout.

Tests should pin down the boundaries: native arrays that are null, of two points and of three points; a rectangle with NaN, one whose Right overflows, and one with negative sizes that round-trips; callouts of zero, one, two, three and four points. A serialization round trip for an annotation with callout intent but neither rectangle nor points should succeed and come back with both reading as empty. One more should load stored data holding a single-point callout and confirm that the line ending style still arrives.

@@ -6,6 +6,8 @@
  * that change the native object take ModifyRenderLockObject first, so their writes do not
  * interleave with other code holding that lock. Binary serialization writes these properties under
  * fixed names, and the deserializing constructor reads them back in the same order.
+ * A missing inner rectangle or missing callout points read as empty, and the setters refuse
+ * geometry that could not be drawn.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,21 @@
             // step.
             FreeTextQuadding = (FreeTextQuadding)info.GetValue("FreeTextQuadding", typeof(FreeTextQuadding));
             FreeTextIntent = (FreeTextIntent)info.GetValue("FreeTextIntent", typeof(FreeTextIntent));
-            RectDiff = (RectangleF)info.GetValue("RectDiff", typeof(RectangleF));
+            // The setters refuse unusable geometry, but saved data may contain it. Such a value is
+            // skipped so that the rest of the annotation is still restored. An empty rectangle
+            // stands for a missing one and is not written to the native object either.
+            RectangleF rectDiff = (RectangleF)info.GetValue("RectDiff", typeof(RectangleF));
+            if (rectDiff != RectangleF.Empty && HasFiniteCorners(rectDiff))
+            {
+                RectDiff = rectDiff;
+            }
             if (FreeTextIntent == FreeTextIntent.FreeTextCallout)
             {
-                Callout = (PointF[])info.GetValue("Callout", typeof(PointF[]));
+                PointF[] callout = (PointF[])info.GetValue("Callout", typeof(PointF[]));
+                if (IsCalloutLine(callout))
+                {
+                    Callout = callout;
+                }
             }
             LineEndingStyle = (LineEndingStyle)info.GetValue("LineEndingStyle", typeof(LineEndingStyle));
             // TextAttr is written only when it is non-null, and SerializationInfo.GetValue throws
@@ -70,6 +83,8 @@
             info.AddValue("RectDiff", RectDiff);
             if (FreeTextIntent == FreeTextIntent.FreeTextCallout)
             {
+                // Written even when there are no points, because the constructor asks for this
+                // entry whenever the intent is a callout.
                 info.AddValue("Callout", Callout);
             }
             info.AddValue("LineEndingStyle", LineEndingStyle);
@@ -139,11 +154,23 @@
         public RectangleF RectDiff
         {
             // Only the first and third of the stored points are read, as the left-top and
-            // right-bottom corners.
-            get { return RectangleF.FromLTRB(ClrFreeTextAnnot.RectanglesDiff[0].X, ClrFreeTextAnnot.RectanglesDiff[0].Y,
-                        ClrFreeTextAnnot.RectanglesDiff[2].X, ClrFreeTextAnnot.RectanglesDiff[2].Y); }
-            set
-            {
+            // right-bottom corners. Without both of them the rectangle reads as empty.
+            get
+            {
+                ClrPoint[] pts = ClrFreeTextAnnot.RectanglesDiff;
+                if (pts == null || pts.Length < 3)
+                {
+                    return RectangleF.Empty;
+                }
+                return RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[2].X, pts[2].Y);
+            }
+            set
+            {
+                if (!HasFiniteCorners(value))
+                {
+                    throw new ArgumentException("The rectangle must have finite corners.", "value");
+                }
+
                 // Stores the four corners clockwise from the top-left. For example, a rectangle at
                 // (10,20) with width 30 and height 40 gives (10,20), (40,20), (40,60) and (10,60).
                 // The getter rebuilds it from the first and third points as FromLTRB(10,20,40,60).
@@ -160,9 +187,23 @@
 
         public PointF[] Callout
         {
-            get { return ClrConvertTools.ClrPoints2Points(ClrFreeTextAnnot.Callout); }
-            set
-            {
+            get
+            {
+                var points = ClrFreeTextAnnot.Callout;
+                if (points == null)
+                {
+                    return new PointF[0];
+                }
+                return ClrConvertTools.ClrPoints2Points(points);
+            }
+            set
+            {
+                // Null and an empty array hold no line to check and are passed on as they are.
+                if (value != null && value.Length > 0 && !IsCalloutLine(value))
+                {
+                    throw new ArgumentException("A callout needs two or three finite points.", "value");
+                }
+
                 lock (ModifyRenderLockObject)
                 {
                     ClrFreeTextAnnot.Callout = ClrConvertTools.Points2ClrPoints(value);
@@ -193,6 +234,39 @@
         }
 
         /// <summary>
+        /// A callout is a straight line of two points or a bent line of three.
+        /// </summary>
+        private static bool IsCalloutLine(PointF[] points)
+        {
+            if (points == null || points.Length < 2 || points.Length > 3)
+            {
+                return false;
+            }
+            foreach (PointF point in points)
+            {
+                if (!IsFinite(point.X) || !IsFinite(point.Y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the corners because they are what gets stored. Negative sizes are allowed.
+        /// </summary>
+        private static bool HasFiniteCorners(RectangleF rect)
+        {
+            return IsFinite(rect.Left) && IsFinite(rect.Top)
+                && IsFinite(rect.Right) && IsFinite(rect.Bottom);
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Adds no drawing of its own; all rendering comes from the base class.
         /// </summary>
         protected override void OnDraw(Graphics g)
